Selecting a database type only fills connection boxes that are still empty. Once the server, database, user or password boxes hold text, there is no way to get the chosen type's defaults back except clearing each box by hand. Users need a one-click way to restore them.

When cbDbType changes, cbDbType_SelectedIndexChanged asks ClusterClient for the type's default connection. It then copies GetConfigValue("Host"), "Database", "User" and "Password" into tbDbServer, tbDbName, tbDbUser and tbDbPassword, but only into boxes whose Text is "". That rule is right for the handler, because it also fires when the user picks a type, and typed values must not be overwritten. It does leave a gap, though. Suppose a user has typed a wrong host, or has values left over from another type. Reselecting the same type raises no SelectedIndexChanged, and switching types keeps the filled boxes anyway. The defaults are unreachable.

I will give the panel a button next to "Check database" that applies the chosen type's defaults to all four boxes. The button goes through the same AddRow("", NewButton(...)) pattern as the existing buttons, so it lands in the value column. I could clear the boxes and then call the handler, but that fakes an event. Instead I move the body into ApplyDatabaseDefaults(bool overwrite). The selection handler calls it with false and keeps today's fill-only-empty behaviour. The button handler calls it with true. This keeps one copy of the GetDefaultDatabaseConnection and GetConfigValue logic.

Edge cases: with no type chosen, GetDefaultDatabaseConnection(cbDbType.Text) gets "" and, as today, a null result means nothing changes. So the button silently does nothing, the same as FillItems does without a type. The table and column boxes are not touched, because the handler never filled them. The password box is overwritten too, which is what "restore defaults" means. Nothing is saved at that point. SaveSettings still runs only before a scenario and on close.

Example: type chosen, tbDbServer holds "oldhost", tbDbName is empty. Today, choosing the type fills only tbDbName, and "oldhost" stays with no way to reset it. With the change, the selection still gives the same result. Pressing the button sets tbDbServer to GetConfigValue("Host") as well. A test should check that the selection path still preserves non-empty boxes, and that the button replaces them.

@@ -86,6 +86,7 @@
 			AddRow("Database", tbDbName);
 			AddRow("User", tbDbUser);
 			AddRow("Password", tbDbPassword);
+			AddRow("", NewButton("Database defaults", btnDatabaseDefaults_Click));
 			AddRow("", NewButton("Check database", btnCheckDatabase_Click));
 			AddRow("Table", cbTable);
 			AddRow("ID column", cbIdField);
@@ -213,13 +214,26 @@
 		{
 			// Triggered both by the user and by LoadSettings restoring the saved type. Boxes that
 			// already hold text keep it.
+			ApplyDatabaseDefaults(false);
+		}
+
+		private void btnDatabaseDefaults_Click(object sender, EventArgs e)
+		{
+			// Replaces whatever the boxes hold with the chosen type's defaults.
+			ApplyDatabaseDefaults(true);
+		}
+
+		private void ApplyDatabaseDefaults(bool overwrite)
+		{
+			// Without a chosen type, the boxes are left exactly as they were.
 			DatabaseConnection db = ClusterClient.Instance.GetDefaultDatabaseConnection(cbDbType.Text);
 			if (db == null) return;
-			// The connection's own defaults go into the boxes still empty.
-			if (tbDbServer.Text == "") tbDbServer.Text = db.GetConfigValue("Host");
-			if (tbDbName.Text == "") tbDbName.Text = db.GetConfigValue("Database");
-			if (tbDbUser.Text == "") tbDbUser.Text = db.GetConfigValue("User");
-			if (tbDbPassword.Text == "") tbDbPassword.Text = db.GetConfigValue("Password");
+			// The connection's own defaults go into the boxes still empty, or into all of them
+			// when overwrite is set.
+			if (overwrite || tbDbServer.Text == "") tbDbServer.Text = db.GetConfigValue("Host");
+			if (overwrite || tbDbName.Text == "") tbDbName.Text = db.GetConfigValue("Database");
+			if (overwrite || tbDbUser.Text == "") tbDbUser.Text = db.GetConfigValue("User");
+			if (overwrite || tbDbPassword.Text == "") tbDbPassword.Text = db.GetConfigValue("Password");
 		}
 
 		private void FillItems(ComboBox combo, Func<DatabaseConnection, string[]> getItems)
